The MAC duplicate detector only recognises two endpoints as the same when their MAC lists match completely. A machine that gains or loses one network adapter between discoveries is therefore answered with Unknown, even if all its other addresses agree, and can end up being added twice. Whoever constructs a detector should be able to say how many distinct MACs in common are enough, with anything below one rejected as out of range. Such partial matches should carry their own reason text. Detectors constructed with only a priority must keep answering exactly as they do today.

The detector has one notion of sameness. IsDuplicate hands the two features to Compare, and a true result becomes FoundDuplicate with the text "MAC list match"; everything else falls through to Unknown. Compare begins by rejecting lists of different length, and its comment says every MAC of A must also appear in B. That is a sound rule for a device whose adapters never change, but it treats one missing address the same way as having nothing in common.

Real lists drift. A virtual adapter appears, a card is replaced, or a docking station is unplugged, and the later discovery carries a slightly different list. The evidence that both endpoints are one machine is still strong, yet the length check alone is enough to discard it. The cause is therefore not a faulty comparison but the lack of any way to ask for a weaker one.

I do not want to loosen Compare itself. The program registers this detector for DiscoveredSnmpMacAddresses with priority 100 and for DiscoveredWmiMacAddresses with priority 200, both through the constructor that takes only a priority. If the rule changed under them, endpoints that are kept apart now could suddenly be merged, and a wrong merge is worse than a missed one. So the weaker rule is opt-in: a second constructor takes the minimum number of shared MACs, and the existing constructor leaves that setting unset. With no value present the overlap test returns false at once, and IsDuplicate reaches the same Unknown as before.

An absolute count seems better to me than a percentage. Some addresses are legitimately seen on more than one device, for instance virtual router addresses, so the person configuring the detector needs to say how much coincidence is too much. "At least two in common" states that directly, whereas a fraction means something different for a laptop with two adapters and a switch with two hundred. The price is that a device with a single address can never reach a minimum of two by overlap alone. That is why the full match stays in front and still succeeds by itself: a lone identical MAC on both sides is accepted by Compare whatever minimum is configured.

Take a minimum of 2, a target holding [a, b, c] and a source holding [a, b]. Today the counts are 3 and 2, Compare returns false and the answer is Unknown. With the overlap test, the common addresses are a and b, the count of 2 meets the minimum, and the answer is a duplicate with the reason "MAC list overlap". The separate text matters because anyone reading the result should be able to tell a complete match from a partial one. The existing text stays for full matches.

Repeated entries need care, since one physical address can be listed for several interfaces. Counting list positions would let [a, a, b] against [a, c, d] score two hits on the strength of a single address. Intersect yields each common element once, so that pair scores 1 and stays Unknown at a minimum of 2. It also gives the same count whichever endpoint is the target, so the overlap answer does not depend on argument order. Intersect relies on the hash code of the elements as well as on equality; the MAC type probably implements both consistently, but that is worth checking before anyone turns the option on.

The minimum has to be at least 1. Zero would be satisfied by two lists with nothing in common, turning every pair of endpoints with MACs into a duplicate. I throw ArgumentOutOfRangeException from the constructor, so a bad value shows up where the detector is set up and not as strange merges later. There is no upper limit: a very large minimum merely means that only full matches succeed. The new constructor chains to the existing one, so the priority is assigned in one place.

Two comments stop being accurate and have to follow. The file header says the answer is otherwise left to Compare and mentions only the priority as fixed at construction. The comment in Compare ends by saying that [x, y] and [x] fail the count check, which is still true but no longer the whole story for a detector with a minimum.

Tests should go through IsDuplicate. They should pin that [a, b, c] against [a, b] is Unknown with only a priority and a duplicate with a minimum of 2, in both argument orders; that the repeated-address pair above stays Unknown; that a single identical MAC still matches with the old text at a minimum of 2; and that a minimum of 0 is refused while 1 is accepted.

@@ -1,8 +1,10 @@
 /*
  * Flags two discovered endpoints as duplicates when their MAC-list features of type T hold the
- * same MACs. IsDuplicate answers Unknown whenever either endpoint lacks the feature or has a null
- * or empty list, and otherwise defers to Compare. It never reports a definite non-duplicate, only
- * a match or Unknown. Priority is fixed at construction.
+ * same MACs or, when a minimum overlap is configured, share at least that many distinct MACs.
+ * IsDuplicate answers Unknown whenever either endpoint lacks the feature or has a null or empty
+ * list. Otherwise it tries Compare first and then, if configured, the overlap. It never reports a
+ * definite non-duplicate, only a match or Unknown. Priority and the minimum overlap are fixed at
+ * construction.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,29 @@
     {
         private int priority;
 
+        // Number of distinct MACs that must be shared for a partial match; null means that only
+        // full matches are reported.
+        private int? minimumSharedMacs;
+
         public int Priority { get { return this.priority; } }
 
         public GenericMacDuplicateDetector(int priority)
         {
             this.priority = priority;
+        }
+
+        /// <summary>
+        /// Creates a detector that, besides full matches, also reports endpoints sharing at least
+        /// <paramref name="minimumSharedMacs"/> distinct MACs.
+        /// </summary>
+        public GenericMacDuplicateDetector(int priority, int minimumSharedMacs)
+            : this(priority)
+        {
+            // A minimum of zero would make any two endpoints with MACs duplicates.
+            if (minimumSharedMacs < 1)
+                throw new ArgumentOutOfRangeException("minimumSharedMacs");
+
+            this.minimumSharedMacs = minimumSharedMacs;
         }
 
         public DuplicateTestResult IsDuplicate(DiscoveredEndpoint target, DiscoveredEndpoint source)
@@ -53,6 +73,11 @@
             {
                 return DuplicateTestResult.FoundDuplicate("MAC list match");
             }
+
+            if (SharesEnoughMacs(targetMacList, sourceMacList))
+            {
+                return DuplicateTestResult.FoundDuplicate("MAC list overlap");
+            }
             return DuplicateTestResult.Unknown;
         }
 
@@ -67,7 +92,7 @@
 
             // Lists match when they have equal counts and every MAC of A appears in B, regardless
             // of order; for example, [x, y] and [y, x] match, while [x, y] and [x] fail the count
-            // check.
+            // check and can only match through SharesEnoughMacs.
             if (macListA.MacList.Count != macListB.MacList.Count)
             {
                 return false;
@@ -78,5 +103,19 @@
             }
             return true;
         }
+
+        private bool SharesEnoughMacs(T macListA, T macListB)
+        {
+            // Without a configured minimum, only the full match of Compare counts.
+            if (!this.minimumSharedMacs.HasValue)
+            {
+                return false;
+            }
+
+            // Intersect yields each common MAC once, so an address listed for several interfaces
+            // adds only one to the count, and the order of the arguments does not matter.
+            int sharedMacs = macListA.MacList.Intersect(macListB.MacList).Count();
+            return sharedMacs >= this.minimumSharedMacs.Value;
+        }
     }
 }
